An event whose content contains a line break does not survive a round trip through the local event log. Only its first line comes back, and every further line also counts towards the log's size limit, so a few long events push out many others and trimming can cut one in half. Events should be read back with their full text, and the 200 and 100 limits should count events. The stored format must stay as it is, so existing logs keep working. Stray unparseable lines may then show as text of the event above. Line breaks may come back in platform form, and trailing blank lines may be lost.

Add writes an event as timestamp, level and content joined by pipes, followed by a newline. Nothing is done to the content, so a line break inside it goes to the file as it stands. The comment above that line admits the result: the entry is split across lines, and ReadAll drops any part that does not parse. The write side loses nothing. The text is all on disk, and it is the reader that fails to put it together again.

ReadAll hands each physical line to ParseLine on its own. Take an event at level Info whose content is "Connection lost", a line break, then "Retry pending". The file gets one line with the timestamp, the level and "Connection lost", and a second line that is just "Retry pending". Today the first becomes an EventEntry with the content "Connection lost", and the second has no timestamp or level and vanishes. The user sees a shortened event with no hint that anything is missing.

Rotate has the same view of the file. It compares the number of lines with MaxEntries, which is 200, and keeps the last RetainedEntries, which is 100, also as lines. The constants are named for entries, but they measure lines. With events of three lines each, the 67th brings the file to 201 lines, and the trim keeps 100 of them. That is 33 whole events plus the last line of a 34th, which then sits at the top of the file with nothing to belong to. So 67 events are enough to trigger a trim that should need 201.

The obvious alternative is to escape line breaks when writing and restore them when reading. I decide against it because of the data already on disk. An existing entry may hold a Windows path such as C:\new, and a reader that turns a backslash and an n into a line break would damage it. Marking escaped entries somehow would change the stored format, and an older build reading the same file would show the marks to the user. Replacing line breaks with spaces on write keeps the format but throws away the structure of the message, and does nothing for events already split.

The better place is the reader, because the file already holds enough to rebuild the event. A line that begins with a timestamp and has all the fields starts an entry, and any other line belongs to the entry above it. So I group the lines into blocks first and parse each block as one event. That leaves what Add writes untouched, and it also recovers multi-line events from logs written before this change, provided a trim has not already cut them.

IsEntryStart has to be at least as generous as the current parser, otherwise an entry that reads fine today would be swallowed by the one above it. ParseLine reads the time with DateTimeOffset.Parse and the invariant culture, so I use TryParse with the same culture and no special styles, not an exact match on the format that Add writes. A timestamp in another form that parses today therefore still opens its own entry. The offset and milliseconds need no special handling.

I leave the level out of that test on purpose. A line with a good timestamp and an unknown level is clearly a damaged entry, not the tail of another event. It starts its own block, LogLevels.Parse probably throws on it as it does now, and the whole block is dropped. If the level were part of the test, that line would be glued onto the previous event as if it were part of its message, which is worse than losing it.

Lines ahead of the first entry need a home too, since earlier trims can have left the tail of an event at the top of the file. GroupLines opens a block for the very first line whatever it looks like, so such leftovers form one block whose first line is not a valid entry, and ParseEntry returns null for it. In Rotate that block counts as one, and it disappears with the next trim because it is the oldest. There is no case where junk at the top grows without limit, because each event added later opens a block of its own.

Blank lines deserve some care. Inside a message, between two lines of text, they are part of it and should come back. At the end of a block they carry nothing, and a stray blank line after a single-line event must not give that event a trailing line break it does not have today. JoinContent therefore drops blank lines from the end of the block but never touches the first line, so a single-line event keeps its content exactly, trailing spaces included. The price is that content which truly ends in blank lines loses them.

The kind of line break is not preserved either. ReadAllLines splits on any of the usual breaks, so after reading I no longer know which one was there, and I join with Environment.NewLine. For text shown on screen that is fine. What I do accept knowingly is that a garbage line in the middle of the file, which is ignored today, becomes part of the event above it. It cannot be told apart from a genuine second line, and showing it is the safer mistake.

One ambiguity remains. If a line inside a message itself begins with something that parses as a date and contains two pipes, it opens a new block, and the message is cut there. That is how the file behaves today as well, so nothing gets worse, and only a format change would settle it. A second line such as "c|d|e" is safe, since "c" is not a timestamp: today it is dropped, and with grouping it is returned as text.

For Rotate I reuse the same grouping, so reader and trimmer cannot disagree about where an event begins. It counts blocks, keeps the newest 100, and flattens them back to lines for WriteAllLines. For a log of single-line events a block is one line, so the trim still comes at 201 and drops the oldest 101. For the three-line events above, 67 of them leave the file alone, and at 201 events it keeps 100, which is 300 lines. The file can be longer than before, but the old limit never bounded its size in bytes either.

The callers keep their shape, since ReadAll still returns an array in file order with one element per event. The log view turns each entry into one item, and the status view takes the newest few, so neither sees a different count for ordinary logs. Whether both lay out multi-line text well still has to be checked. Tests should pin down a two-line event read back whole, a blank line kept in the middle but not at the end, an unknown level dropped together with its following lines, leftovers at the top ignored, and a trim at 201 multi-line events that leaves exactly 100 complete ones.

@@ -10,7 +10,7 @@
 /// </summary>
 /// <param name="Time">The event timestamp.</param>
 /// <param name="Level">The event severity.</param>
-/// <param name="Content">The event content.</param>
+/// <param name="Content">The event content, which may span several lines.</param>
 public record EventEntry(DateTimeOffset Time, LogLevel Level, string Content);
 
 /// <summary>
@@ -19,8 +19,9 @@
 public static class EventStore
 {
     /// <summary>
-    /// When a write leaves more than 200 lines, only the newest 100 are kept. At 201 lines the
-    /// oldest 101 are dropped, and the next trim comes 101 adds later.
+    /// When a write leaves more than 200 entries, only the newest 100 are kept, each with all of
+    /// its lines. At 201 entries the oldest 101 are dropped, and the next trim comes 101 adds
+    /// later.
     /// </summary>
     private const int MaxEntries = 200;
     private const int RetainedEntries = 100;
@@ -40,8 +41,9 @@
             // This fixed invariant format with an offset is what ParseLine reads back with the
             // invariant culture.
             var timestamp = DateTimeOffset.Now.ToString("yyyy-MM-ddTHH:mm:ss.fffzzz", CultureInfo.InvariantCulture);
-            // A newline inside the content splits the entry across lines, and ReadAll drops any
-            // part that does not parse.
+            // A newline inside the content is written as it is, so the entry spans several lines.
+            // GroupLines puts them together again, because only the first one starts with a
+            // timestamp.
             var line = $"{timestamp}|{log.Level}|{log.Content}{Environment.NewLine}";
             File.AppendAllText(file, line, new UTF8Encoding(false));
             // Rotate shares this try, so a failed rotation is logged as a failed add even though
@@ -70,12 +72,42 @@
         }
 
         var lines = File.ReadAllLines(file);
-        // Entries come back in file order, with blank and malformed lines dropped.
-        return lines.Select(ParseLine).OfType<EventEntry>().ToArray();
+        // Entries come back in file order. A block whose first line is not a valid entry is dropped.
+        return GroupLines(lines).Select(ParseEntry).OfType<EventEntry>().ToArray();
     }
 
-    private static EventEntry? ParseLine(string line)
+    /// <summary>
+    /// Splits the log into blocks of lines, one per entry. A line that does not start an entry
+    /// belongs to the block above it; such lines at the top of the file form a block of their own.
+    /// </summary>
+    private static List<List<string>> GroupLines(string[] lines)
     {
+        var blocks = new List<List<string>>();
+        foreach (var line in lines)
+        {
+            if (blocks.Count == 0 || IsEntryStart(line))
+            {
+                blocks.Add([]);
+            }
+
+            blocks[^1].Add(line);
+        }
+
+        return blocks;
+    }
+
+    private static bool IsEntryStart(string line)
+    {
+        // The level is not checked here, so an entry with an unknown level is dropped as a whole
+        // instead of being taken for text of the entry above it.
+        var fields = line.Split('|', FieldCount);
+        return fields.Length == FieldCount
+            && DateTimeOffset.TryParse(fields[0], CultureInfo.InvariantCulture, DateTimeStyles.None, out _);
+    }
+
+    private static EventEntry? ParseEntry(List<string> block)
+    {
+        var line = block[0];
         if (string.IsNullOrWhiteSpace(line))
         {
             return null;
@@ -93,7 +125,7 @@
         {
             var time = DateTimeOffset.Parse(fields[0], CultureInfo.InvariantCulture);
             var level = LogLevels.Parse(fields[1]);
-            var content = fields[2];
+            var content = JoinContent(fields[2], block);
             return new EventEntry(time, level, content);
         }
         catch (Exception)
@@ -103,19 +135,33 @@
         }
     }
 
+    private static string JoinContent(string firstLine, List<string> block)
+    {
+        // Blank lines at the end of a block carry no text, so they are left out.
+        var count = block.Count;
+        while (count > 1 && string.IsNullOrWhiteSpace(block[count - 1]))
+        {
+            count--;
+        }
+
+        return string.Join(Environment.NewLine, block.Take(count).Skip(1).Prepend(firstLine));
+    }
+
     /// <summary>
     /// Rotate is only called from Add, which holds the class-wide lock for the whole append and
-    /// trim.
+    /// trim. It drops whole entries, so a trim never cuts one in half.
     /// </summary>
     private static void Rotate()
     {
-        var lines = File.ReadAllLines(file);
-        if (lines.Length <= MaxEntries)
+        var blocks = GroupLines(File.ReadAllLines(file));
+        if (blocks.Count <= MaxEntries)
         {
             return;
         }
 
-        var retainedLines = lines.Skip(lines.Length - RetainedEntries);
+        var retainedLines = blocks
+            .Skip(blocks.Count - RetainedEntries)
+            .SelectMany(block => block);
         File.WriteAllLines(file, retainedLines, new UTF8Encoding(false));
         logger.Info("Rotated event logs.");
     }
